Exporting an access operand changes the operand that was passed in. After a FUP export its UId counts as undefined, and an exported address keeps the type of the access instead of its own. An exported call info or instruction keeps the language of the export. Only a symbol gets its own type back. Code that goes on using the object, or exports it again under another language, therefore works with altered data.

An export must leave these values as it found them, even when writing fails halfway. The XML it produces must stay exactly the same.

ExportV14SP1 writes one Access element, and for some languages and content kinds the XML has to differ from what the object holds. The method gets that difference by assigning to the object itself just before the responsible child exports. That is a reasonable way to steer child exporters that take only a writer and flags, but in most places the assignment is never undone.

There are four such places. For FUP, accessOpns.Attributes.IsUIdDefined is set to false before the attributes are written. For a call info and for an instruction, the child's Language is overwritten with the language argument. For an address, the Type on its AddressAttributesOpns is replaced by accessOpns.ChildType. The comments beside these lines say outright that the values are not set back.

The symbol branch shows that the intended behaviour is already understood. It saves the symbol's type in origType, hands a restoring lambda to OnDispose.Invoke, and swaps the type only inside the using block. The type comes back when the block is left, also when Export throws. So one content kind out of four treats the object as borrowed, while the other three and the attributes treat it as something they may rewrite.

Take an access with Language FUP, UId 21 and IsUIdDefined true. Today the flag is false once the export returns, although nothing in these lines touches the UId value. If a caller then sets another language on the same object and exports it again, the attributes are written with the flag still false, so the UId is most likely missing from a document that should carry it. With the new lines the flag is false only while the attributes are written and is true again afterwards, so the second export starts from the real state.

The address case is just as easy to follow. Suppose the address attributes hold the type "Int" and ChildType is "Bool". Both versions hand "Bool" to the address export. Today the address still says "Bool" afterwards, and the "Int" is gone, because nobody kept it. With the change the address says "Int" again as soon as its own export has finished.

I want to reuse the pattern of the symbol branch rather than invent a second one. OnDispose.Invoke with an Action is already used in this method, it works with using, and it covers the failure path without any catch clause. Each place therefore reads the current value, registers the write-back, assigns the temporary value and exports. Registering before assigning matters, because from that point on every way out of the block restores the value.

Spelling this out four more times inside the if chain would bury the fixed priority of the content kinds under bookkeeping. I therefore give the attributes, call info, instruction, symbol and address a small private method each, and the chain keeps only the decision about which kind is written. The symbol logic moves along unchanged in substance, so that all the temporary assignments sit next to each other in the same shape and a missing restore stands out.

One alternative is to clone the AccessOpns and export the clone. That would need a copy of the whole tree beneath it, including nested instructions and symbols, and nothing in these lines offers one. A shallow copy would not help either, because the altered values sit on the child objects and on the attributes object, which both copies would share. Another alternative is to pass the language or the type as an argument to the child's Export. That is cleaner in theory, but it changes signatures on types outside this class.

I also considered taking one snapshot at the start and restoring everything at the end. It would work, but it has to repeat the content priority in order to know which child to save, and it stretches the time during which the object holds foreign values. Restoring directly after each part is narrower. The comments, reference and predefined variable that follow are exported from their own objects, and the language reaches the first two as an argument, so they do not depend on the earlier assignments lingering.

The XML must not change, so the temporary values and the moment they apply stay as they are. The UId flag is still cleared only for FUP, ChildType still goes into the address for every language, and BRIVOBEX still keeps the symbol's own type. For the symbol I keep reading the original type before the language check, as today. For languages other than FUP the attributes export goes through without touching the flag at all.

A few edge cases deserve a thought. If IsUIdDefined is already false before a FUP export, false is saved and false is written back. If the address type is null, null is written back, which the symbol branch already does with its own type. If a child's Export throws, the exception still reaches the caller, and the half-written Access element is still left in the writer, because only the object is repaired and not the output.

What a caller can notice is limited to the state of the object after Export. Several classes construct this logic, among them IndirectOpns and ReferenceOpns, and OtherLanguageAccessLogicV15 derives from it. It still has to be checked that none of them relies on the UId flag staying cleared or on the child keeping the pushed language. I consider that unlikely, since such a dependency would only hold once an export had already run.

The new lines also read two values that this method has only written so far: the Language of the call info and instruction, and the Type of the address attributes. Both are probably ordinary properties with a getter, like their counterparts on the access and on the symbol. Children deeper down may alter their own children in a similar way while they export. That belongs to their own export logic, so the comments I write promise only what this class replaces itself.

Tests should compare state before and after an export for each of the four cases: the UId flag under FUP, the language of a call info, the language of an instruction, and the type of an address. A second FUP test should switch the language after the first export and expect the UId in the second document. One test should use a writer that throws during the address export and check that the type is back. Finally, the produced XML should be compared with today's output for FUP, BRIVOBEX and one other language, so that the restoring cannot slip in before the writing.

@@ -2,7 +2,9 @@
  * Writes an access operand as an "Access" XML element and reads one back into an AccessOpns under
  * the V14SP1 schema rules. Export checks its arguments and hands the object and its Language to
  * ExportV14SP1, which writes the attributes, at most one content child chosen by a fixed priority,
- * and then the comments, reference and predefined variable. Import reads the attributes of the
+ * and then the comments, reference and predefined variable. Where the XML needs another value than
+ * the object holds, the export replaces that value only while the part concerned is written and
+ * then puts the old one back. Import reads the attributes of the
  * current element, raises the nesting counter and loops over the child elements. It passes each
  * one to ImportAccessItemsV14Sp1, which fills one part of the AccessOpns and sets the matching
  * Is...Defined flag, and returns whether the reader already sits past that element.
@@ -26,9 +28,16 @@
   internal class OtherLanguageAccessLogicV14SP1 : ICalculateInterface
   {
     /// <summary>
-    /// The language argument steers the FUP, KopFup and BRIVOBEX cases below, and it is pushed into
-    /// CallInfo and Instruction before those children export.
-    /// </summary>
+    /// Writes the Access element. The language argument steers the FUP, KopFup and BRIVOBEX cases,
+    /// and CallInfo and Instruction carry it while they export. The methods that replace a value on
+    /// the object for the sake of the XML restore it themselves, also when a child export throws.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="flags">The flags.</param>
+    /// <param name="accessOpns">The access to write.</param>
+    /// <param name="language">The language of the export.</param>
+    /// <exception cref="ArgumentNullException">accessOpns</exception>
+    /// <exception cref="ArgumentNullException">writer</exception>
     private static void ExportV14SP1(
       XmlWriter writer,
       CompileUnitExportFlags flags,
@@ -43,12 +52,7 @@
       ConstantKindEOM kind = ConstantKindEOM.Normal;
       if (accessOpns.IsConstantDefined)
         OpnsOperandScopeMapper.TryGetConstantKindEOM(((AttributesOpns) accessOpns.Attributes).Scope, out kind);
-      // For FUP the UId flag is cleared on the passed object itself before its attributes are
-      // written, and nothing here sets it back, so the instance keeps an undefined UId after
-      // export.
-      if (language == ProgrammingLanguage.FUP)
-        accessOpns.Attributes.IsUIdDefined = false;
-      accessOpns.Attributes.Export(writer, flags);
+      ExportAttributes(writer, flags, accessOpns, language);
       // The NumBLs integer attribute is written only when all three hold: it is defined,
       // WithReadOnly accepts the flags, and IsKopFup does not accept the language.
       if (accessOpns.IsNumBLsIntegerAttributeDefined && OpnsStaticHelper2.WithReadOnly(flags) && !OpnsStaticHelper2.IsKopFup(language))
@@ -64,14 +68,11 @@
       }
       else if (accessOpns.IsCallInfoDefined)
       {
-        // The child takes the access's language before exporting and keeps it afterwards.
-        accessOpns.CallInfo.Language = language;
-        accessOpns.CallInfo.Export(writer, flags);
+        ExportCallInfo(writer, flags, accessOpns, language);
       }
       else if (accessOpns.IsInstructionDefined)
       {
-        accessOpns.Instruction.Language = language;
-        accessOpns.Instruction.Export(writer, flags);
+        ExportInstruction(writer, flags, accessOpns, language);
       }
       else if (accessOpns.IsIndirectDefined)
       {
@@ -83,23 +84,11 @@
       }
       else if (accessOpns.IsSymbolDefined)
       {
-        // The symbol's own type is saved so the swap below can be undone; the lambda handed to
-        // OnDispose.Invoke writes it back when the using block is left, also when Export throws.
-        string origType = accessOpns.Symbol.SymbolTInstanceT.Attributes.Type;
-        using (OnDispose.Invoke((Action) (() => accessOpns.Symbol.SymbolTInstanceT.Attributes.Type = origType)))
-        {
-          // BRIVOBEX keeps the symbol's own type.
-          if (language != ProgrammingLanguage.BRIVOBEX)
-            accessOpns.Symbol.SymbolTInstanceT.Attributes.Type = accessOpns.ChildType;
-          accessOpns.Symbol.Export(writer, flags);
-        }
+        ExportSymbol(writer, flags, accessOpns, language);
       }
       else if (accessOpns.IsAddressDefined)
       {
-        ((AddressAttributesOpns) accessOpns.Address.Attributes).Type = accessOpns.ChildType;
-        // Unlike the symbol branch, the address's type was replaced with ChildType just above and
-        // is not put back, so the AccessOpns keeps the changed type after export.
-        accessOpns.Address.Export(writer, flags);
+        ExportAddress(writer, flags, accessOpns);
       }
       else if (accessOpns.IsDataTypeOpnsDefined)
         accessOpns.DataType.Export(writer, flags);
@@ -115,7 +104,124 @@
     }
 
     /// <summary>
-    /// Exports the specified option.
+    /// Writes the attributes of the Access element. FUP is written with the UId flag cleared; the
+    /// flag gets its old value back as soon as the attributes are written.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="flags">The flags.</param>
+    /// <param name="accessOpns">The access whose attributes are written.</param>
+    /// <param name="language">The language of the export.</param>
+    private static void ExportAttributes(
+      XmlWriter writer,
+      CompileUnitExportFlags flags,
+      AccessOpns accessOpns,
+      ProgrammingLanguage language)
+    {
+      if (language != ProgrammingLanguage.FUP)
+      {
+        accessOpns.Attributes.Export(writer, flags);
+        return;
+      }
+      // Here and in the methods below, the old value is saved and the lambda handed to
+      // OnDispose.Invoke writes it back when the using block is left, also when Export throws.
+      bool origIsUIdDefined = accessOpns.Attributes.IsUIdDefined;
+      using (OnDispose.Invoke((Action) (() => accessOpns.Attributes.IsUIdDefined = origIsUIdDefined)))
+      {
+        accessOpns.Attributes.IsUIdDefined = false;
+        accessOpns.Attributes.Export(writer, flags);
+      }
+    }
+
+    /// <summary>
+    /// Writes the call info, which carries the language of the export only while it is written.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="flags">The flags.</param>
+    /// <param name="accessOpns">The access whose call info is written.</param>
+    /// <param name="language">The language of the export.</param>
+    private static void ExportCallInfo(
+      XmlWriter writer,
+      CompileUnitExportFlags flags,
+      AccessOpns accessOpns,
+      ProgrammingLanguage language)
+    {
+      ProgrammingLanguage origLanguage = accessOpns.CallInfo.Language;
+      using (OnDispose.Invoke((Action) (() => accessOpns.CallInfo.Language = origLanguage)))
+      {
+        accessOpns.CallInfo.Language = language;
+        accessOpns.CallInfo.Export(writer, flags);
+      }
+    }
+
+    /// <summary>
+    /// Writes the instruction, which carries the language of the export only while it is written.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="flags">The flags.</param>
+    /// <param name="accessOpns">The access whose instruction is written.</param>
+    /// <param name="language">The language of the export.</param>
+    private static void ExportInstruction(
+      XmlWriter writer,
+      CompileUnitExportFlags flags,
+      AccessOpns accessOpns,
+      ProgrammingLanguage language)
+    {
+      ProgrammingLanguage origLanguage = accessOpns.Instruction.Language;
+      using (OnDispose.Invoke((Action) (() => accessOpns.Instruction.Language = origLanguage)))
+      {
+        accessOpns.Instruction.Language = language;
+        accessOpns.Instruction.Export(writer, flags);
+      }
+    }
+
+    /// <summary>
+    /// Writes the symbol with the ChildType of the access as its type, except for BRIVOBEX, and
+    /// gives the symbol its own type back afterwards.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="flags">The flags.</param>
+    /// <param name="accessOpns">The access whose symbol is written.</param>
+    /// <param name="language">The language of the export.</param>
+    private static void ExportSymbol(
+      XmlWriter writer,
+      CompileUnitExportFlags flags,
+      AccessOpns accessOpns,
+      ProgrammingLanguage language)
+    {
+      string origType = accessOpns.Symbol.SymbolTInstanceT.Attributes.Type;
+      using (OnDispose.Invoke((Action) (() => accessOpns.Symbol.SymbolTInstanceT.Attributes.Type = origType)))
+      {
+        // BRIVOBEX keeps the symbol's own type.
+        if (language != ProgrammingLanguage.BRIVOBEX)
+          accessOpns.Symbol.SymbolTInstanceT.Attributes.Type = accessOpns.ChildType;
+        accessOpns.Symbol.Export(writer, flags);
+      }
+    }
+
+    /// <summary>
+    /// Writes the address with the ChildType of the access as its type, for every language, and
+    /// gives the address its own type back afterwards.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="flags">The flags.</param>
+    /// <param name="accessOpns">The access whose address is written.</param>
+    private static void ExportAddress(
+      XmlWriter writer,
+      CompileUnitExportFlags flags,
+      AccessOpns accessOpns)
+    {
+      AddressAttributesOpns addressAttributes = (AddressAttributesOpns) accessOpns.Address.Attributes;
+      string origType = addressAttributes.Type;
+      using (OnDispose.Invoke((Action) (() => addressAttributes.Type = origType)))
+      {
+        addressAttributes.Type = accessOpns.ChildType;
+        accessOpns.Address.Export(writer, flags);
+      }
+    }
+
+    /// <summary>
+    /// Exports the specified option. The UId flag of the access, the language of its call info or
+    /// instruction and the type of its symbol or address are the same after the export as before.
     /// </summary>
     /// <param name="opns">The option.</param>
     /// <param name="xmlWriter">The XML writer.</param>
@@ -132,7 +238,8 @@
       if (xmlWriter == null)
         throw new ArgumentNullException(nameof (xmlWriter));
       // The object's own Language drives the export; Import sets it, so a round trip reuses the
-      // language that was read in.
+      // language that was read in. A caller may set another Language afterwards and export the
+      // same object again, because ExportV14SP1 leaves no replaced value behind.
       OtherLanguageAccessLogicV14SP1.ExportV14SP1(xmlWriter, flags, (AccessOpns) opns, opns.Language);
     }
 
